Running /DeleteFolder with the deletefolder switch clears the read-only attribute on the directory before every disk deletion, even when nothing in it is read-only. On large folders that is wasted file system work. Ordinary writable folders should be deleted without that preparation, while folders holding read-only entries must still go completely. Messages and the -5 return value stay; a deletion that fails may already have removed some files.

When the package is not wrapped and the switch is given, the deletion step always makes two calls on fullPath: FileAttributesEx.SetReadOnly with false, then a recursive Directory.Delete. The first exists only because Directory.Delete fails on read-only entries. It probably visits every file and subfolder, since the comment speaks of entries in general; that still has to be checked in FileAttributesEx. If so, a large writable folder is traversed once to change nothing and again to be removed. This is the part of the action whose cost grows with the directory on disk.

I want the common case to pay for the deletion alone. The new helper, DeleteDirectoryTree, calls Directory.Delete first and returns if that works. Only when it throws IOException or UnauthorizedAccessException does it clear the attribute and delete again, which is the same pair of calls as today. I catch both types because a read-only file normally surfaces as UnauthorizedAccessException, while a directory that refuses removal can surface as IOException. Walking the tree by hand and clearing attributes one file at a time would also avoid the double pass, but it would have to reproduce how Directory.Delete treats links and partial failures, and that is a lot of risk for this step.

Take a directory with three writable files. Today the attribute call runs, then the delete, and the step prints "done". With the helper, one Directory.Delete removes everything and the step prints "done". If one of the three files is read-only, the first delete throws, the attribute is cleared, and the second delete removes what is left, again ending in "done". That case now costs an extra attempt, so a tree that is mostly read-only gets somewhat slower. I accept this because folders without read-only entries should be the usual case.

Failures keep their shape. If the directory is missing, Directory.Delete throws DirectoryNotFoundException, which is an IOException, so the helper goes on to the attribute call and the caller sees whatever that pair raises today. A file locked by another process fails in the second attempt as it does now. Either way the exception reaches the existing catch block, which prints the message and returns -5. One difference remains: if clearing the attribute itself fails, the first attempt may already have removed writable files, where today nothing would have been deleted at that point. The package has been saved without the folder by then, so I consider that acceptable.

Tests should pin down that a writable tree with subfolders disappears, that a tree with a read-only file and a read-only subfolder disappears as well, and that a missing directory still yields -5. A locked file deserves a case too, to confirm that the retry does not hide the error.

@@ -181,6 +181,35 @@
         }
 
         /// <summary>
+        ///     Deletes a directory with all its files and subfolders, including read-only ones.
+        /// </summary>
+        /// <param name="path">
+        ///     The full path of the directory.
+        /// </param>
+        private static void DeleteDirectoryTree(string path)
+        {
+            try
+            {
+                // Enough for a tree without read-only entries, so the attributes are left alone.
+                Directory.Delete(path, true);
+                return;
+            }
+            catch (IOException)
+            {
+                // Possibly a read-only directory, retried below.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Possibly a read-only file, retried below.
+            }
+
+            // Directory.Delete fails on read-only entries, so the attribute is cleared before the
+            // second attempt. Any other cause fails again here and reaches the caller.
+            FileAttributesEx.SetReadOnly(path, false);
+            Directory.Delete(path, true);
+        }
+
+        /// <summary>
         ///     Runs the action.
         /// </summary>
         /// <returns>
@@ -292,11 +321,7 @@
                 Program.Write("Deleting Folder...");
                 try
                 {
-                    // The read-only attribute is cleared first because Directory.Delete fails on
-                    // read-only entries. The recursive delete then removes the directory with all
-                    // its files and subfolders.
-                    FileAttributesEx.SetReadOnly(fullPath, false);
-                    Directory.Delete(fullPath, true);
+                    DeleteDirectoryTree(fullPath);
                     Program.WriteLine("done");
                 }
                 catch (Exception e)
